Placing a line load somewhere new means setting X, Y and Z one after another, and each real change publishes its own Changed call. Subscribers are told about half-finished positions, such as the new X with the old Z. Callers should be able to set the whole position in one step, or group several coordinate writes, and have at most one change published, once the load has arrived. A group that ends where it began publishes nothing, writes through the live point inside a group count too, and ending a group that was never started is an error. Ungrouped coordinate writes keep today's behaviour, and stored loads stay readable.

Each of the three coordinate setters has the same shape. It compares the incoming value with the one on lineLoadPoint, writes it if it differs, and calls DataEventPublisher.Changed straight away. X and Z pass only the load, while Y also passes its own name. That suits someone editing one number, but it has no notion of a position as a whole.

The trouble shows when a load is relocated. I know that StabilityModel sets X, Y and Z of a line load in turn from a 3D vertex, so up to three Changed calls go out for what is really one placement. Every call but the last describes a point the load was never meant to occupy, and a subscriber that recalculates or redraws probably does that work for each of them.

Take a load standing at (0, 0, 0) that should go to (12.5, 0, -3). Under the present lines, setting X publishes while the point is (12.5, 0, 0), setting Y does nothing because 0 equals 0, and setting Z publishes at (12.5, 0, -3). That is two calls, the first about a place nobody asked for. With the new SetPosition(12.5, 0, -3) both writes happen first and a single Changed call follows, with the point already at its destination.

The smallest answer would be one method that writes three coordinates and publishes once. I want that method, but not only that. Some code touches just X and Z, or does the writing in a helper that goes through the setters, and it would have to read back and pass along coordinates it does not care about. So I build on a pair, BeginPositionChange and EndPositionChange, which the setters respect, and SetPosition becomes a thin use of that pair with the end call in a finally block.

I keep the pair to the coordinates on purpose. The header comment says that Magnitude, Direction and Distribution wrap each change in BeforeChange and AfterChange. A before call has to arrive ahead of the write to be worth anything, so it cannot be postponed to the end of a group. The coordinates have no before call, which makes them safe to hold back. The remarks on the begin method state this limit, because a caller who sets Magnitude in the middle of a move still triggers events at that moment.

To decide what to publish at the end, I could have each setter raise a flag. I prefer to remember the position at the outermost begin and compare it at the end. That answers the question a subscriber has, namely whether the load is somewhere else now. If X goes from 4 to 5 and back to 4, ungrouped setters publish twice; inside a group the start and end agree, so nothing is published.

Comparing positions has a second effect that I accept and document. LineLoadPoint hands out the live point, and writes through it bypass the setters, so they raise none of their events. Inside a group such a write still moves the load away from its start, and the closing comparison notices it. The comment on that property must say so, since its present wording would no longer be the full story.

The argument passed to Changed deserves care. Today X and Z publish without a property name and Y publishes with "Y". I keep that distinction at the end of a group: if X or Z differs from the start, one unnamed call goes out, and if only Y differs, the call names "Y". A load going from (4, 0, 2) to (4, 1.5, 2) therefore gives exactly one call naming "Y", both with the old setters and with SetPosition.

When X and Y both move in a group, only the unnamed call is made. I read a call without a name as meaning that anything on the object may have changed, which is probably how subscribers treat it. Whether some subscriber filters on "Y" alone still has to be checked before callers are switched over. No existing caller is affected by this, because a group has to be opened explicitly.

Nesting has to work, because a helper that calls SetPosition may itself run inside a larger group. A depth counter handles it: the start is recorded only when the counter is zero, and publishing happens only when it returns to zero. An end without a begin would drive the counter negative, after which setters would stay silent for good, so I throw InvalidOperationException there rather than let the load go quiet.

The order inside the end method matters too. I lower the counter before publishing, so a subscriber that reacts by moving the load finds no open group and its write publishes in the usual way. It also means that an exception from a subscriber cannot leave the group open. If a coordinate write fails halfway through SetPosition, the finally block still closes the group and reports whatever position the point has reached, which is the honest result.

The class is marked Serializable, so new instance fields would normally enter the stored form. The counter and the three start coordinates are working state only, and I mark all four NonSerialized. Stored data keeps its present shape, and a load that is read back begins with a counter of zero and no open group, even if it was written in the middle of one. If anything else in the program walks fields by reflection, it should be checked that it honours that attribute.

Outside a group the setters take the same path as before: the same comparison, the same write, the same call with the same arguments. The extra condition is true whenever the counter is zero, and it is zero unless somebody has opened a group. The existing lines in StabilityModel thus keep compiling and keep their events. The comments in the header and in the X setter claim that Changed always follows the write, so both need the exception spelled out.

Tests should pin down the number, the arguments and the timing of the calls. I would cover a move in X and Z giving one unnamed call with the final position already readable, a move in Y alone giving one call naming "Y", and a return to the start giving none. Nested groups should publish only at the outer end, a write through LineLoadPoint inside a group should be reported, and an unmatched end should throw. One more test should set the coordinates without a group and confirm one call per real change, and a serialization round trip taken inside an open group should yield a load whose setters publish at once.

@@ -2,9 +2,11 @@
  * Describes a line load by magnitude, direction and distribution, placed at a single GeometryPoint
  * that the class creates and never replaces. The Magnitude, Direction and Distribution setters
  * wrap each real change in BeforeChange and AfterChange calls that name the property. The
- * coordinate setters write straight to the point and then call DataEventPublisher.Changed. Bounds
- * and hit testing both defer to that point, so for those purposes the load behaves as a single
- * point.
+ * coordinate setters write straight to the point and then call DataEventPublisher.Changed, unless
+ * a position change is open: between BeginPositionChange and EndPositionChange they only write,
+ * and at most one Changed call follows when the outermost change ends. SetPosition does this for
+ * all three coordinates at once. Bounds and hit testing both defer to that point, so for those
+ * purposes the load behaves as a single point.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,22 @@
         /// </summary>
         private GeometryPoint lineLoadPoint;
         private double magnitude;
+        /// <summary>
+        /// Number of position changes that have begun and not yet ended. This and the start
+        /// coordinates are working state only, so they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int positionChangeDepth;
+        /// <summary>
+        /// Coordinates of the point when the outermost position change began; meaningless while
+        /// no position change is open.
+        /// </summary>
+        [NonSerialized]
+        private double positionStartX;
+        [NonSerialized]
+        private double positionStartY;
+        [NonSerialized]
+        private double positionStartZ;
 
         public LineLoad()
         {
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// Returns the live point; coordinates written through it skip the X, Y and Z setters and
-        /// so raise none of their events.
+        /// so raise none of their events. Only when this happens inside a position change does
+        /// the load report it, because EndPositionChange compares the point with where it began.
         /// </summary>
         [Browsable(false)]
         public GeometryPoint LineLoadPoint
@@ -139,11 +158,15 @@
             set
             {
                 // The value is written first and Changed is called afterwards with no property
-                // name, so coordinate edits get no before-change call.
+                // name, so coordinate edits get no before-change call. While a position change
+                // is open the call is left to EndPositionChange.
                 if (value != lineLoadPoint.X)
                 {
                     lineLoadPoint.X = value;
-                    DataEventPublisher.Changed(this);
+                    if (positionChangeDepth == 0)
+                    {
+                        DataEventPublisher.Changed(this);
+                    }
                 }
             }
         }
@@ -161,7 +184,10 @@
                 {
                     lineLoadPoint.Y = value;
                     // Y is the only coordinate that names itself in its Changed call.
-                    DataEventPublisher.Changed(this, "Y");
+                    if (positionChangeDepth == 0)
+                    {
+                        DataEventPublisher.Changed(this, "Y");
+                    }
                 }
             }
         }
@@ -182,8 +208,88 @@
                 if (value != lineLoadPoint.Z)
                 {
                     lineLoadPoint.Z = value;
-                    DataEventPublisher.Changed(this);
-                }
+                    if (positionChangeDepth == 0)
+                    {
+                        DataEventPublisher.Changed(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the load to the given position and publishes at most one change, after all three
+        /// coordinates have been written. Nothing is published when the load is already there.
+        /// </summary>
+        public void SetPosition(double x, double y, double z)
+        {
+            BeginPositionChange();
+            try
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+            finally
+            {
+                EndPositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Starts a position change. Until the matching EndPositionChange the X, Y and Z setters
+        /// write to the point without calling Changed, so subscribers are not told of a position
+        /// that is only half written. Position changes may be nested; only the outermost one
+        /// publishes.
+        /// </summary>
+        /// <remarks>
+        /// Only the coordinates are held back. Magnitude, Direction and Distribution keep
+        /// publishing at once, because their BeforeChange call has to come ahead of the write.
+        /// Call EndPositionChange in a finally block, or the coordinates stay silent afterwards.
+        /// </remarks>
+        public void BeginPositionChange()
+        {
+            if (positionChangeDepth == 0)
+            {
+                positionStartX = lineLoadPoint.X;
+                positionStartY = lineLoadPoint.Y;
+                positionStartZ = lineLoadPoint.Z;
+            }
+            positionChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a position change. Ending the outermost one publishes a single change if the load
+        /// is no longer where it was when that change began.
+        /// </summary>
+        public void EndPositionChange()
+        {
+            if (positionChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndPositionChange was called without a matching BeginPositionChange.");
+            }
+
+            // Closed before publishing, so a subscriber that moves the load again in response
+            // publishes that move in the usual way.
+            positionChangeDepth--;
+            if (positionChangeDepth == 0)
+            {
+                PublishPositionChange();
+            }
+        }
+
+        /// <summary>
+        /// Keeps to the arguments of the separate setters: no property name once X or Z has
+        /// changed, and "Y" when Y is the only coordinate that differs.
+        /// </summary>
+        private void PublishPositionChange()
+        {
+            if (lineLoadPoint.X != positionStartX || lineLoadPoint.Z != positionStartZ)
+            {
+                DataEventPublisher.Changed(this);
+            }
+            else if (lineLoadPoint.Y != positionStartY)
+            {
+                DataEventPublisher.Changed(this, "Y");
             }
         }
 
